Startup arguments only work when they are typed in a lucky order. Once a .kbproj path is reached, everything after it is dropped, so a code= argument or .kad app that follows a project is silently ignored, while a .kad placed before a project is not added to it. File paths are also lower-cased before opening, which loses their casing and can break them under some system languages. The culture code, the project and its apps should all take effect whatever their order, with apps added to the named project and paths used as typed.

The startup job walks the arguments once, in the order they were typed, and decides what each one is as it goes. A .kbproj path opens a project and then breaks out of the loop. A .kad path opens an app, and a code= argument writes the culture code setting. Because all three live in the same loop, the break after the project does more than stop a second project from opening: it also discards every argument of the other two kinds that has not been reached yet.

Take the arguments `Shop.kbproj code=EN-US`. Under the present lines the first argument matches .kbproj, the project opens, and the break ends the loop. The second argument is never looked at, so the culture code keeps whatever value it had. Swap the two and the setting becomes `en-us` before the project opens. Nothing tells the user that the first form lost half of its instructions, which is what makes this a bug and not just a terse convention.

Apps have the same problem, in both directions. With `Shop.kbproj Till.kad` the app is never opened. With `Till.kad Shop.kbproj` the app is opened first, into the current project or a new one according to the comment above the loop, and only then is the project opened. The app therefore does not land in the project that was named beside it. I cannot find an order in which a project and an app given together produce the project with the app in it.

The second fault is the casing. Each argument is passed through `ToLower()` so that the suffix tests ignore case, but the lowered string is then also what goes to `OpenProject` and `OpenAppAsync`. So `C:\Work\Shop.kbproj` is opened as `c:\work\shop.kbproj`. On an ordinary Windows volume that usually still finds the file, but the typed spelling is lost, and whatever shows or remembers the path afterwards probably gets the flattened form.

It is worse than cosmetic under some cultures, because `ToLower()` follows the current one. With Turkish settings a capital I becomes a dotless ı, so `C:\Work\INVOICE.kbproj` turns into a path containing `ınvoıce`, which is a different file name and would not be found. The culture code goes through the same call: `code=EN-IN` would store `en-ın`, which is not a culture code at all. Both follow from using a language-sensitive conversion on text that is not prose.

The way out is to give the arguments a fixed order of effect. Culture comes first, because a setting like that probably matters to what is loaded after it. The project comes second, and the apps third, so that an app finds the project already current. I do this by separating the kinds into steps: a helper applies the code= arguments, one loop opens the first project and stops, and a second loop opens the apps. The break stays where it is, but now it only ends the search for a project.

I considered simply removing the break. That would let a later code= argument through, but the culture would still be set after the project had opened, an app typed before the project would still go to the wrong place, and a second .kbproj would start replacing the first. Sorting the arguments before the loop would also work, but it hides the rule in a comparison key. Separate steps state the order plainly and leave the body of the app branch at its present indentation, apart from the value it passes on and the flag it sets.

Two project paths on one command line still open only the first, as today, since the break remains directly after `OpenProject`. Several code= arguments end with the last one in the setting, which is how assignments in a loop already behave. The difference is that code= arguments after a project now count too, so `code=en-us Shop.kbproj code=de-de` leaves `de-de`, where the present loop leaves `en-us`.

There is one small ambiguity to respect. The present branches test the two file suffixes before the code= prefix, so an argument such as `code=old.kad` is treated as a file and never reaches the setting. With the culture handled in its own pass that precedence would vanish unless I restate it, and the same argument would both change the setting and open an app. The helper therefore skips anything that ends in either file suffix before it looks at the prefix.

For the matching itself I use `EndsWith` and `StartsWith` with `StringComparison.OrdinalIgnoreCase`, which accepts `.KAD` and `Code=` just as the lowered comparison does, without making a second version of the string. The original argument can then go straight to the two open calls. The culture value is still stored in lower case, because `en-us` is what the setting receives today for `Code=EN-US`, but through `ToLowerInvariant()`, so the result no longer depends on the machine.

The dirty flag needs a look, because a project and apps can now meet in one run. The present condition calls `ResetDirty(true)` only when no .kad app was opened, and that stays right. `Shop.kbproj` on its own is reset and starts clean. `Shop.kbproj Till.kad` gains an app that its file probably does not contain yet, so it must not be reset. The local called `isOpeningProject` really records that an app was added, and beside a separate project step that name misleads, so I rename it to `hasAddedApps` and reword the comment.

One case deserves a check outside this code: naming an app that the opened project already contains. Until now that combination could not arise from the command line, and whether the project's app collection tolerates the same app twice has to be confirmed there. I do not add a filter here, since recognising the same app reliably is probably a matter for the project and not for argument handling. The tool-reset command calls `Module.OrderDefaultTools()`, which this work leaves alone.

If opening the project throws, the app loop does not run, which matches the present loop, where an exception also ends the handling of later arguments. The calls all stay inside the same `try`, so leaving it works as it does now. The selection context in the project branch is still disposed at the end of its own block, before the first app is opened, so the two steps do not share one context.

A test should pin the outcome and not the loop. For a project, an app and a code= argument in all six orders, the opened project should contain the app, be marked as changed, and the setting should hold the lower-cased code. A lone project should end up clean, and two projects should open only the first. The path received by `OpenProject` should equal the typed one exactly, including for `INVOICE.kbproj` with the current culture set to Turkish, where `code=EN-IN` should still give `en-in`.

@@ -3,8 +3,9 @@
  * window, property editors and binding conventions, and replaces the view-model binder and view
  * locator delegates with wrappers that add custom cases before falling back to the saved defaults.
  * It then queues an asynchronous UI-thread job that loads the workspace, shows release notes,
- * checks repository credentials, opens files from the command line and otherwise reopens the last
- * project. PostInitialize lays out the default tools only when no saved layout exists. The two
+ * checks repository credentials, applies the command-line arguments (culture code, then project,
+ * then apps, in whatever order they were typed) and otherwise reopens the last project.
+ * PostInitialize lays out the default tools only when no saved layout exists. The two
  * theme classes list resource dictionaries in load order and set the Telerik palette to match.
  */
 using System.Windows.Media;
@@ -244,28 +245,40 @@
                 }
 
                 var projectExplorer = IoC.Get<IProjectExplorer>();                
-                // Arguments are handled in order. A .kbproj path opens that project and stops the
-                // loop. Every .kad path adds an app to the current project, or to a new one. A
-                // code= argument sets the culture code.
+                // Arguments take effect in a fixed order, whatever order they were typed in. Every
+                // code= argument is applied first, then the first .kbproj path is opened, and then
+                // every .kad path adds an app to the current project, or to a new one. Paths are
+                // passed on exactly as typed, because lower-casing them loses their spelling and
+                // can name a different file under some cultures.
                 if (AppBootstrapper.Args is not null && AppBootstrapper.Args.Length > 0)
                 {
-                    var isOpeningProject = false;
+                    var hasAddedApps = false;
                     try
                     {
+                        // The culture code is set before anything is opened, so the project and
+                        // the apps all load with the same setting.
+                        ApplyCultureArguments(AppBootstrapper.Args);
+
+                        // Only the first project is opened. Any further .kbproj path is ignored.
                         foreach (var arg in AppBootstrapper.Args)
                         {
-                            var arglower = arg.ToLower();
-                            if (arglower.EndsWith(".kbproj"))
+                            if (HasExtension(arg, ".kbproj"))
                             {
                                 this.Shell.ShowTool<IProjectExplorer>();
                                 // The context object is disposed when this block ends, so tree
                                 // selection changes made while the project opens fall inside its
                                 // scope.
                                 using var _ = new TreeItemSelectedContext();                           
-                                await projectExplorer.OpenProject(arglower);
+                                await projectExplorer.OpenProject(arg);
                                 break;
                             }
-                            else if (arglower.EndsWith(".kad"))
+                        }
+
+                        // Apps come after the project so that they are added to it even when they
+                        // were typed before it.
+                        foreach (var arg in AppBootstrapper.Args)
+                        {
+                            if (HasExtension(arg, ".kad"))
                             {
                                 this.Shell.ShowTool<IProjectExplorer>();
                                 using var _ = new TreeItemSelectedContext();
@@ -285,7 +298,7 @@
                                 projectExplorer.Project.IsBusy = true;
                                 projectExplorer.Project.IsEnabled = false;
 
-                                var app = await IoC.Get<ApplicationService>().OpenAppAsync(arglower, true);
+                                var app = await IoC.Get<ApplicationService>().OpenAppAsync(arg, true);
                                 // The child is added inside the opening scope, which is disposed
                                 // right after the addition.
                                 using (new ApplicationService.AppOpening()) {
@@ -307,21 +320,15 @@
                                     shell.Output($"Application '{app.Name}' loaded.", true);
                                 }
 
-                                isOpeningProject = true;
+                                hasAddedApps = true;
 
                                 project = null;
-                            }
-                            else if (arglower.StartsWith("code="))
-                            {
-                                // Everything after the five-character prefix is kept. For example,
-                                // Code=EN-US is lower-cased to code=en-us and stores en-us.
-                                Settings.Settings.CultureCode = arglower.Substring(5);
                             }
                         }
                         // The dirty flag is cleared only when no .kad app was added, so a project
-                        // opened from .kbproj starts clean while apps added here leave the project
-                        // marked as changed.
-                        if (!isOpeningProject) {
+                        // opened on its own starts clean, while apps added here leave the project
+                        // marked as changed, whether it was opened from .kbproj or newly created.
+                        if (!hasAddedApps) {
                             projectExplorer.Project?.ResetDirty(true);
                         }
                     }
@@ -362,6 +369,42 @@
 
             base.PostInitialize();
             
+        }
+
+        /// <summary>
+        /// Stores the value of every code= argument as the culture code, so the last one wins. The
+        /// prefix is matched without regard to case, and the value is stored in lower case. For
+        /// example, Code=EN-US stores en-us.
+        /// </summary>
+        private static void ApplyCultureArguments(IEnumerable<string> args)
+        {
+            const string prefix = "code=";
+
+            foreach (var arg in args)
+            {
+                // A file path takes precedence over the prefix, so a project or app whose own name
+                // starts with code= is opened and does not change the setting.
+                if (HasExtension(arg, ".kbproj") || HasExtension(arg, ".kad"))
+                {
+                    continue;
+                }
+
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The invariant culture keeps the code the same on every machine. Turkish
+                    // casing rules, for one, would turn EN-IN into a code that does not exist.
+                    Settings.Settings.CultureCode = arg.Substring(prefix.Length).ToLowerInvariant();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command-line argument ends with the given file extension, without regard
+        /// to case or to the current culture.
+        /// </summary>
+        private static bool HasExtension(string arg, string extension)
+        {
+            return arg.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
